When the object lists of two counts on the same bucket are written within the same second, the later CSV silently replaces the earlier one, so a listing is lost. Keep every list that gets written, and leave the file name as it is today whenever that name is free.

The CSV name is built from the bucket, the current time to the second and the page number. Nothing in it reflects the key the count was made for. The program calls SetCounter with a bucket name and an object key, so two keys of one bucket counted quickly after each other can arrive at the same path. The file is then opened with FileMode.Create, which truncates whatever is already there. The first list disappears without an error.

Putting the key into the name would also separate the lists, but keys can contain slashes and be very long, so they would need cleaning and shortening, and two keys could still end up alike. It would also rename every file for people who rely on the present pattern. I prefer to keep the pattern and add a number only when the name is taken. The path building moves into a small helper that tries the plain name first, then the same name with -2, -3 and so on until one is free. I also open the file with FileMode.CreateNew, so that the rule holds even if another process takes the name between the check and the open. In that rare case an IOException is raised instead of a list being overwritten.

Take bucket logs, page 1, at 10:15:30 on 1 May 2024. Today a first and a second list both go to LIST_logs_20240501101530_1.csv, and only the second survives. With the change the first keeps that name and the second becomes LIST_logs_20240501101530_1-2.csv. A single list at that moment is named exactly as before.

The number is chosen for each page separately. If a one-page list is followed in the same second by a two-page list, the later one gets 1-2 and a plain 2. Nothing is lost, but the suffix alone does not group pages. A test should place a file under the expected name, write a list in the same second, and check that the old content is intact and the new rows are in the -2 file. It should also check that a free name gets no suffix.

@@ -79,6 +79,21 @@
             }
         }
 
+        //出力先のファイル名を決める、同じ名前のリストが既にある場合は上書きせずに連番を付ける
+        private string GetListFilePath(string bucket, int fileNum)
+        {
+            string basePath = _listDir + string.Format("LIST_{0}_{1}_{2}", bucket, DateTime.Now.ToString("yyyyMMddHHmmss"), fileNum.ToString());
+            string outfile = basePath + ".csv";
+
+            // The plain name is used while it is free. After that "-2", "-3" and so on are tried.
+            for (int copy = 2; File.Exists(outfile); copy++)
+            {
+                outfile = string.Format("{0}-{1}.csv", basePath, copy.ToString());
+            }
+
+            return outfile;
+        }
+
         //オブジェクトリストを出力する
         private void OutputList(string bucket, BradenoS3ObjectListGetInfo objlist)
         {
@@ -97,12 +112,12 @@
             // and 2M+5 items, files 1 and 2 hold M rows each and file 3 holds 5.
             for (int i = objlist.List.Count; 0 < i; i-= Constants.OBJECT_LIST_FILE_MAX_COUNT, currentIndex += Constants.OBJECT_LIST_FILE_MAX_COUNT, fileNum++)
             {
-                string outfile = _listDir + string.Format("LIST_{0}_{1}_{2}.csv", bucket, DateTime.Now.ToString("yyyyMMddHHmmss"), fileNum.ToString());
+                string outfile = GetListFilePath(bucket, fileNum);
 
                 var pagecount = i > Constants.OBJECT_LIST_FILE_MAX_COUNT ? Constants.OBJECT_LIST_FILE_MAX_COUNT : i; 
                 
                 //ファイルストリームと、ストリーマーを起動する、フォールディングでストリーマーとストリームを閉じる
-                using (FileStream fileStream = new FileStream(outfile, FileMode.Create, FileAccess.ReadWrite))
+                using (FileStream fileStream = new FileStream(outfile, FileMode.CreateNew, FileAccess.ReadWrite))
                 using (StreamWriter writer = new StreamWriter(fileStream, Encoding.Default))
                 {
                     try
